In HAVING, a column written with its table, such as o.total, is treated as a reference to a select-list formula that happens to share the name as its alias. The filter then tests the aggregate instead of the table's own column, which silently changes which groups come back. Qualified references should keep meaning the table's column, while bare alias references should keep resolving as they do today.

In the HAVING branch, the code walks m_formulaColumns and compares each formula's alias with column.GetColumnName(). That name is only the last part of the reference, so the table in front of it never takes part in the decision. An alias belongs to the select list and cannot be reached through a table, so a reference that carries a table can never mean the formula. The inner test that column is a SqlGeneralColumn does not help, because it says nothing about qualification.

Take SELECT SUM(o.total) AS total FROM orders o GROUP BY o.total HAVING o.total > 5. Under the present lines the reference has the column name total, the formula has the alias total, the two match, and the condition becomes SUM(o.total) > 5. With a group of three rows whose total is 2, the written filter rejects the group because 2 is not above 5, yet the rewritten one accepts it because the sum is 6. Under the new lines o.total has a table, no formula is found, and the reference follows the ordinary route for plain columns. If the condition is HAVING total > 5 instead, the table is null, the alias matches, and the result is SUM(o.total) > 5 both before and after.

I put the lookup into a small private method, FindAliasedFormula, which returns the formula or null. The qualification rule belongs with the alias comparison, and returning the formula itself makes the separate wasAlias flag unnecessary. I considered comparing the reference's table with the tables used inside the formula's parameters, but that answers the wrong question: even when both come from the same table, as in the example, the qualified name is still the column and not the aggregate. Reordering things so that plain columns are tried first would also be wrong, since it could alter what a bare name resolves to when a plain column and a formula share it.

The loop keeps its order, so the first formula with a matching alias still wins, and formulas without an alias are still passed over. The replacement formula is built exactly as before, from the name, parameters and OVER clause, without the alias. The comment at the top of the file speaks of any name matching an alias, so it has to say that only a bare name does. The constructor call in DataAccessWrapper is unaffected.

The fix relies on GetTable() being null for a column written without a table. That is probably how the parser represents it, but it still has to be checked, because a non-null placeholder there would stop bare aliases from resolving. A test should therefore pin down both forms against the same select list: HAVING total becomes the formula, and HAVING o.total stays a column of o. A third case with two formulas sharing an alias would hold the first-match rule in place.

@@ -2,7 +2,7 @@
  * Rewrites column references in a parsed statement as the visitor walks it. At construction the
  * select list is split into plain and constant columns, which serve as the reference set for
  * Normalizer, and formula columns, which serve as alias sources. In the select list, plain columns
- * are normalized only when the select modifier is off. In HAVING, a name matching a formula's
+ * are normalized only when the select modifier is off. In HAVING, a bare name matching a formula's
  * alias is replaced by that formula; otherwise the column is normalized and loses its alias. ORDER
  * BY specs and collections are rebuilt only when a visited column comes back as a different
  * object.
@@ -59,6 +59,23 @@
     }
 
     //
+    // Finds the formula whose alias the reference names, or null when there is none. An alias
+    // belongs to the select list and not to a table, so a reference qualified with a table never
+    // matches. The first formula with a matching alias wins.
+    private SqlFormulaColumn FindAliasedFormula(SqlGeneralColumn column) {
+      if (column.GetTable() != null) {
+        return null;
+      }
+
+      foreach (SqlFormulaColumn iColumn in m_formulaColumns) {
+        if (iColumn.HasAlias() && StringUtil2.AreEqual(iColumn.GetAlias(), column.GetColumnName())) {
+          return iColumn;
+        }
+      }
+      return null;
+    }
+
+    //
     // True when elimination is used rather than the select modifier.
     private bool WasSelectLike() {
       return (!m_useSelectModifier);
@@ -84,20 +101,10 @@
         } else if (_clause == CLAUSE_TYPE.HAVING) {
 
           // Example: for SELECT SUM(x) AS total ... HAVING total > 5, the reference total matches
-          // the formula's alias and becomes SUM(x); the first formula with a matching alias wins.
-          bool wasAlias = false;
-          SqlFormulaColumn wasFormula = null;
-          if (column is SqlGeneralColumn) {
-            foreach (SqlFormulaColumn iColumn in m_formulaColumns) {
-              if (iColumn.HasAlias() && StringUtil2.AreEqual(iColumn.GetAlias(), column.GetColumnName())) {
-                wasAlias = true;
-                wasFormula = iColumn;
-                break;
-              }
-            }
-          }
-
-          if (wasAlias) {
+          // the formula's alias and becomes SUM(x); o.total stays a column of table o.
+          SqlFormulaColumn wasFormula = FindAliasedFormula((SqlGeneralColumn) column);
+
+          if (wasFormula != null) {
             // The new formula copies the name, parameters and OVER clause but not the alias, so
             // HAVING gets the expression rather than an alias reference.
             column = new SqlFormulaColumn(wasFormula.GetColumnName(), wasFormula.GetParameters(), wasFormula.GetOverClause());
